The test HTTP server answers one connection at a time on a single thread, so every request the program makes queues behind whatever came before it. A client that connects and then sends nothing holds up every later request. One that closes before sending anything stops the server for the rest of the test. One that closes partway through its headers leaves the server thread spinning at full speed. The server should answer each connection independently and promptly, so that one bad client cannot slow down or break the rest of a test.

The local server sits on the path of almost every test. `StartProgram` routes the program's fixed addresses through it as a proxy, and the web tests point the browser at it directly. Today `Serve` runs one loop on one background thread. It accepts a client, reads the request line and headers, records the target, computes the answer, writes it, closes, and only then accepts the next client. Everything the program asks for goes through that single queue.

That serial loop is where the time goes and where things break. `reader.ReadLine()` blocks until the client sends a line. A browser engine that opens a connection ahead of time, or a request that is slow to arrive, holds up every connection behind it in the listener backlog. The failure cases are worse than the slow ones:

- If a client connects and closes without sending anything, `ReadLine()` returns null and `.Split(' ')` throws. The outer catch treats that as "the listener was stopped" and the thread ends. From then on no request in that test gets answered, and the program waits on its own timeouts.
- If a client sends a request line and closes before the blank line, `while (reader.ReadLine() != "") { }` gets null forever. The only server thread then spins at full CPU and never accepts again.

The fix I want is to keep `Serve` as a pure accept loop and hand each accepted `TcpClient` to a thread of its own that answers it. I use a dedicated background thread per connection, the same way the constructor already starts `Serve`. I prefer that to the thread pool because each worker spends most of its life blocked on a socket read, and blocking pool threads can delay other queued work while the pool grows. These connections are few and short, so the cost of creating a thread each is small next to a stalled test. The accept happens before the thread object is made, so stopping the listener still ends `Serve` through the existing catch, and no unstarted thread is left behind.

The new per-connection method also handles the end of the stream properly:

- A null request line means the client went away, so the connection is simply closed.
- A null header line ends the connection the same way, instead of looping.
- Neither case records anything in `Requests`. That matches today, where such a connection never reached the `Add` either.

Any exception inside one connection now ends only that connection. This includes a failing answer function, which today silently kills the whole server. The comment on that catch says so, and the comment on `Serve` keeps its meaning.

Two smaller costs sit on the same path, and I take them because they belong to the same job of answering quickly:

- The string constructor wraps its body as `url => Encoding.UTF8.GetBytes(body)`, so every request re-encodes the same text. Encoding once at construction, and answering every request with that array, removes the repeated work. It sends exactly the same bytes. A new private constructor taking the bytes does this. It is not reachable from other classes, so a call like `new LocalServer(Page)` still binds as it does now.
- The reply is written as two writes, head then body. Copying both into one buffer lets them leave in one send, rather than relying on the socket to merge them. The bytes on the wire are identical: the same head text, the same `Content-Length`, the same `Connection: close`.

Two examples. Take `new LocalServer("x")` receiving "GET /beach HTTP/1.1" followed by headers and a blank line. Today and after the change, the server records "/beach" and answers "HTTP/1.1 200 OK\r\nContent-Length: 1\r\nConnection: close\r\n\r\nx". The only differences are that the answer goes out in one write and the "x" was encoded once, when the server was built. Now take a client that connects and closes at once, followed by a second client asking for "/beach":

- Today the first client's null line throws, the server thread ends, and the second request is never answered.
- After the change, the first worker returns, and the second worker records "/beach" and answers it as above.

Ordering needs care, because tests read `server.Requests[0]` and call `Assert.Empty(server.Requests)`. `Requests` stays guarded by its lock and is still filled after the headers are read, so it keeps the same contents. Requests made one after another appear in the same order as before. That covers the usual `WebRequest` pattern, where each request waits for its response before the next one goes out. For requests that overlap in time, the order becomes the order in which their headers finish arriving, rather than the order in which they were accepted. No check relies on the old accept order, and the class summary is updated to say that each connection is answered on its own.

`Dispose` still only stops the listener. Workers already running are not stopped; each ends once its answer is written or its client goes away. Being background threads, they never keep the test host alive. `AsProxy` and `Url` are untouched, and so are the 404 for a null answer and the unescaping of the recorded target.

A test worth adding later would pin this down with two checks:

- Open a raw `TcpClient` to `Url`, send nothing, and keep it open. A normal request through the same server must still be answered within a short `WaitFor`.
- Open and close a client without sending, then make a normal request. It must still succeed, and `Requests` must hold only that request.

@@ -231,7 +231,8 @@
 
     /// <summary>
     /// A small HTTP server on 127.0.0.1. It answers plain requests and, as a proxy, requests for
-    /// the program's fixed addresses; a null answer is a 404.
+    /// the program's fixed addresses; a null answer is a 404. Each connection is answered on a
+    /// thread of its own, so a slow or idle client holds up no other.
     /// </summary>
     public sealed class LocalServer : IDisposable
     {
@@ -248,7 +249,9 @@
             thread.Start();
         }
 
-        public LocalServer(string body) : this(url => Encoding.UTF8.GetBytes(body)) { }
+        public LocalServer(string body) : this(Encoding.UTF8.GetBytes(body)) { }
+
+        LocalServer(byte[] body) : this(url => body) { }
 
         public string Url
         {
@@ -268,28 +271,52 @@
             {
                 while (true)
                 {
-                    using (TcpClient client = listener.AcceptTcpClient())
-                    {
-                        NetworkStream stream = client.GetStream();
-                        StreamReader reader = new StreamReader(stream);
-                        string target = reader.ReadLine().Split(' ')[1];
-                        while (reader.ReadLine() != "") { }
-                        lock (Requests)
-                            Requests.Add(Uri.UnescapeDataString(target));
-                        byte[] body = answer(target);
-                        string head = body == null
-                            ? "HTTP/1.1 404 Not Found\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"
-                            : "HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n";
-                        byte[] headBytes = Encoding.ASCII.GetBytes(head);
-                        stream.Write(headBytes, 0, headBytes.Length);
-                        if (body != null)
-                            stream.Write(body, 0, body.Length);
-                    }
+                    TcpClient client = listener.AcceptTcpClient();
+                    Thread worker = new Thread(Answer);
+                    worker.IsBackground = true;
+                    worker.Start(client);
                 }
             }
             catch (Exception)
             {
                 // the listener was stopped
+            }
+        }
+
+        /// <summary>Answers one connection; a client that goes away early ends only its own.</summary>
+        void Answer(object accepted)
+        {
+            try
+            {
+                using (TcpClient client = (TcpClient)accepted)
+                {
+                    NetworkStream stream = client.GetStream();
+                    StreamReader reader = new StreamReader(stream);
+                    string line = reader.ReadLine();
+                    if (line == null)
+                        return;
+                    string target = line.Split(' ')[1];
+                    while ((line = reader.ReadLine()) != "")
+                        if (line == null)
+                            return;
+                    lock (Requests)
+                        Requests.Add(Uri.UnescapeDataString(target));
+                    byte[] body = answer(target);
+                    string head = body == null
+                        ? "HTTP/1.1 404 Not Found\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"
+                        : "HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n";
+                    byte[] headBytes = Encoding.ASCII.GetBytes(head);
+                    // head and body go out in one write
+                    byte[] reply = new byte[headBytes.Length + (body == null ? 0 : body.Length)];
+                    Buffer.BlockCopy(headBytes, 0, reply, 0, headBytes.Length);
+                    if (body != null)
+                        Buffer.BlockCopy(body, 0, reply, headBytes.Length, body.Length);
+                    stream.Write(reply, 0, reply.Length);
+                }
+            }
+            catch (Exception)
+            {
+                // the client went away or the answer failed; other connections go on
             }
         }
 
